On the waive-and-discount screen, each claim row has a label made of a context text, the insurance card name and usually the claim status. When a prescription expects several claims, nothing in that label says which claim the row is for, so two rows on the same card with the same status can look identical. Please show the claim's place among the expected claims right after the context text, for example "(2/3)". Labels should stay as they are when only one claim is expected, or when the claim's number falls outside the expected range.

The row label lives in CardName. Today it starts with whatever GetWaiveAndDiscountContext returns, then gets " - " and the card name if ReadInsuranceCard finds a card, then " - " and the localized status unless a paper adjudicator handles the claim. None of those parts is specific to one claim. The context text depends on the request and on a last-claim flag, the card name depends on the coverage, and the status is shared by many claims. So two claims billed to the same card, both accepted, can end up with the same text.

The data needed to tell them apart is already there. The claim transaction carries ClaimSequence and the request carries NbrOfClaimExpected, and both objects are parameters of the method that builds the label. I therefore need no new argument and no change to a public signature. That matters because the container registers WaiveAndDiscountHelper as the implementation of IWaiveAndDiscountHelper, so a changed signature would pull the interface along with it. A private method taking the two objects is enough, and registration carries on as it is.

I considered putting the position inside GetWaiveAndDiscountContext, since that text opens the label. That method picks one of several localized messages and takes only the request and the flag. Its last line simply returns the general claiming message. Adding the position there would mean passing the claim in and appending the same suffix at every return. Appending once, right after the context text is assigned, covers every message in a single spot, including the discount-only one, and leaves the choice of message alone.

For the wording I prefer bare digits in brackets, " ({0}/{1})", over a phrase such as "claim 2 of 3". The context and the status both come from localized resources, so an English phrase fixed in the code would stand out in any other language, and a new resource entry would reach beyond this class. Digits with a slash read the same way in the languages I would expect here. I keep the format in a named constant with a comment giving that reason, so nobody later swaps in words without thinking about translation.

Take a claim with sequence 2 out of 3 expected, on a card named Plan A, with a status that localizes to Accepted. At present the label is the context text followed by " - Plan A - Accepted", and a claim with sequence 1 on the same card and status, with the same context text, gets exactly the same string. With the position in place the first becomes the context text followed by " (2/3) - Plan A - Accepted", and the other reads " (1/3) - Plan A - Accepted" after its context text.

Two cases must yield no position. With one expected claim, "(1/1)" would be noise, so the suffix is empty and the label keeps its present text. The other is a sequence outside the range, below 1 or above the expected count. A sequence of 4 with 3 expected would print "(4/3)", which misleads more than it helps, so that label also stays as it is. I write both tests in the positive form, requiring more than one expected claim and a sequence within the bounds, and return an empty string otherwise.

The position sits inside the existing check on the coverage card, so a claim without a card still gets no label from this block. Filling that in is a separate question. The comment above the block and the description at the top both list the parts of the label, so both have to mention the position or they become incomplete. CardName is probably only displayed; whether anything compares or parses it still has to be checked, because its text now differs when several claims are expected.

A test should pin down the full label for sequences 1 and 3 of 3, which also covers both inclusive bounds, and show that the position comes before the card name. It should check that one expected claim gives the old label, and that sequences 0 and 4 with 3 expected do too. A case where no card is read back should end the context part with the position and go straight on to the status.

@@ -4,8 +4,8 @@
  * decides whether waiving is shown and enabled for it. It also builds a header shared by all rows,
  * then calls GetPrescriptionClaimingWaiveItemViewModel for each claim. That method copies the
  * request's discount settings and any earlier waive response into the row. It builds the card
- * label from GetWaiveAndDiscountContext, the insurance card read through the data handler, and the
- * claim status.
+ * label from GetWaiveAndDiscountContext, the claim's position when several claims are expected, the
+ * insurance card read through the data handler, and the claim status.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +27,12 @@
 {
     public class WaiveAndDiscountHelper : IWaiveAndDiscountHelper
     {
+        /// <summary>
+        /// Claim sequence, then number of claims expected. Only digits and punctuation are used, so
+        /// the text needs no translation next to the localized parts of the label.
+        /// </summary>
+        private const string ClaimPositionFormat = " ({0}/{1})";
+
         /// <summary>
         /// isLastClaimExpected here is the per-claim flag passed by ShowClaimingWaive. On its own
         /// it controls patient-pays visibility, and together with DisplayDiscount it controls
@@ -53,11 +59,13 @@
             };
 
             // The label is built only when the claim's coverage has a card: the context text, then
-            // " - " and the card name if the card is found, then " - " and the localized claim
-            // status unless a paper adjudicator handles the claim.
+            // the claim's position when several claims are expected, then " - " and the card name
+            // if the card is found, then " - " and the localized claim status unless a paper
+            // adjudicator handles the claim.
             if (claimTransaction.CoverageStatus != null && claimTransaction.CoverageStatus.Card != null)
             {
                 claimingWaiveViewModel.CardName = this.GetWaiveAndDiscountContext(waiveClaimRequest, isLastClaimExpected);
+                claimingWaiveViewModel.CardName += this.GetClaimPosition(waiveClaimRequest, claimTransaction);
 
                 CardDataContract insCard = insuranceDataHandler.ReadInsuranceCard(new DataContractBase() { UniqueId = claimTransaction.CoverageStatus.Card.UniqueId });
                 claimingWaiveViewModel.CardName += insCard != null ? string.Format(" - {0}", insCard.Name.Current) : string.Empty;
@@ -160,5 +168,23 @@
 
             return EnumHelper<NotificationIdentifier>.GetLocalizedText(NotificationIdentifier.WaiveAndDiscountClaimingMessage);
         }
+
+        /// <summary>
+        /// Gives the claim's place among the expected claims, for example " (2/3)". The result is
+        /// empty when no more than one claim is expected, and when the sequence lies outside the
+        /// expected range, where a text such as "(4/3)" would mislead.
+        /// </summary>
+        private string GetClaimPosition(WaiveClaimRequestDataContract request, BaseClaimTransactionDataContract claimTransaction)
+        {
+            bool areSeveralClaimsExpected = request.NbrOfClaimExpected > 1;
+            bool isSequenceInRange = claimTransaction.ClaimSequence >= 1 && claimTransaction.ClaimSequence <= request.NbrOfClaimExpected;
+
+            if (areSeveralClaimsExpected && isSequenceInRange)
+            {
+                return string.Format(ClaimPositionFormat, claimTransaction.ClaimSequence, request.NbrOfClaimExpected);
+            }
+
+            return string.Empty;
+        }
     }
 }
